The report table honours only the first SuppressDuplicates rule. If the rule file defines a second or third one, it is ignored without any trace, so repeated keys in those columns stay in the report.

Please apply every configured rule. Each rule should judge rows by the table's values before any blanking, so rules that share a column don't disturb each other. A rule that fails should be traced with its number, counting from 1, and must not stop the other rules. Reports with a single working rule must come out as they do today.

SuppressDups checks that m_XMLRule.SuppressDuplicates has at least one entry and then takes entry 0, and nothing else. The collection can hold several rules, since the code tests its Count and indexes into it, but entries from index 1 on are never read. No trace line says so either, so whoever writes a second rule sees unchanged columns and no hint why.

The rest of the method already suits more than one rule. A SupressDuplicates object supplies its own Columns list and is asked through its own IsDuplicate and SetCurrentValue, so the value being compared against probably lives inside each rule object. Running several rules over the same table should therefore not mix up their state. I still have to check in that class that the current value is an instance member and not a shared one.

The obvious solution is to turn the `if` into a loop over the rules and leave the body alone. That goes wrong as soon as two rules share a column, because the present body writes string.Empty into the row as soon as it finds a duplicate. The second rule would then read cells that the first rule has just emptied, and its key would no longer match the row above.

Take rows (A, X), (A, X) and (A, Y), with a first rule on column 0 and a second rule on columns 0 and 1. Under the present lines only the first rule runs, so the table becomes (A, X), (empty, X) and (empty, Y). The X in the second row stays, although the second rule was written to remove it. This assumes that IsDuplicate reports true when all the values equal the current ones, which is how the method uses it.

With the plain loop, the second rule would see (A, X) first and then (empty, X). Those keys differ, so the X would stay and the rule would appear to do nothing. The outcome would also depend on the order of the rules in the file, which is hard to explain to someone who edits that file.

So I separate finding from blanking. The first loop goes through all rules and only collects, for each rule, the rows that IsDuplicate reports. No cell changes during that loop, so every rule reads the values the table had when the method started. A second loop then blanks the collected rows, one rule at a time. For the example, the first rule collects rows two and three and the second rule collects row two, and the result is (A, X), (empty, empty) and (empty, Y).

Another way is to keep one pass over the rows and ask all rules about a row before blanking it. It gives the same table when nothing fails, but it ties the rules together on errors. If the second rule names a column that does not exist, the exception comes on the first row and ends the pass for the first rule as well. A rule file with a good first rule and a broken second one works today, and it should keep working. Going rule by rule, each inside its own try block, gives that isolation.

For a single rule the result should not move. Today a row's key is read before that row is blanked, and blanking one row does not alter the cells of a later one, so delaying the writes changes no comparison. SetCurrentValue still runs only for rows that are not duplicates, and strColumnsList is still cleared after each row. Two rules that blank the same cell are harmless too, because the second write stores string.Empty over string.Empty.

Failures need some care now that there are two phases. If reading a key fails partway, the rows collected before that point stay in the list and are blanked later, which matches today's result where rows already blanked stay blank. If the assignment itself fails, for instance because the column holds integers and cannot take an empty string, blanking stops at that row for that rule only. That also matches what a single rule leaves in the table today.

One detail is where Columns is read. At present it is read before the try block, so an entry that the `as` cast turns into null would throw out of SuppressDups. With more rules in play, an odd later entry would suddenly break a report that builds today. I move the read inside the try, so such an entry is traced like any other failure. This agrees with the file's opening comment, which says that errors in either step are never rethrown. In the blanking helper, Columns is read inside the row loop, so a rule that collected nothing does not trace the same null a second time.

The trace text has to change a little. With one rule the message needed no further detail, but with several the reader must know which one failed. I keep the existing opening words, then add the rule number counted from 1 and the exception text. Both phases use the same wording, since the stack trace already tells them apart. If something searches the trace output for the opening words, it still finds them.

The blanking goes into a small private method, BlankDuplicateRows, mainly so that its try block stays out of SuppressDups. The collected rows sit in an array with one list per rule, sized from the rule count. With no rules the array is empty and both loops do nothing, so m_Report.Tables[0] is not touched in that case, just as now. Holding references to the duplicate rows costs little, because the table already keeps those rows in memory.

The comments need to follow the code. The one saying that only the first rule is used becomes false, and so does the one in the catch block about rows already blanked. The file's opening comment and the method summary should both state that every rule applies and that all of them compare the original values. Whoever writes rules needs to know that order does not affect which rows count as duplicates.

A test should pin down the shared-column example above with both rule orders, expecting the same final table each time. A second case should put a rule with an out-of-range column index next to a good rule, and check that the good rule still blanks its cells and that the trace names the right number. A third should run a single rule and compare the table with today's output. SuppressDups is private, so such a test probably has to go through the builder's normal report path or through reflection with a small DataTable.

@@ -1,8 +1,9 @@
 /*
  * Adjusts 3D chart spacing by exact row count, writes localized labels beside subtotal marker
  * cells, and blanks repeated key values in the report table. The subtotal and duplicate steps read
- * their settings from m_XMLRule. SuppressDups changes m_Report.Tables[0] in place. Errors in
- * either step are only traced, never rethrown.
+ * their settings from m_XMLRule. SuppressDups applies every SuppressDuplicates rule and changes
+ * m_Report.Tables[0] in place. Errors in either step are only traced, never rethrown; a failing
+ * duplicate rule does not stop the other duplicate rules.
  */
 using System;
 using System.Data;
@@ -102,35 +103,42 @@
         }
 
         /// <summary>
-        /// Suppresses any "duplicates" in multiple columns (each column's dup depends on the previous one)
+        /// Suppresses any "duplicates" in multiple columns (each column's dup depends on the previous one).
+        /// Every SuppressDuplicates rule is applied, and all of them compare the values the table had
+        /// before any cell was blanked, so the order of the rules does not affect which rows count
+        /// as duplicates.
         /// </summary>
         private void SuppressDups()
         {
-            if (m_XMLRule.SuppressDuplicates.Count > 0)
+            // One list per rule, holding the rows whose key columns have to be blanked.
+            List<DataRow>[] duplicateRows = new List<DataRow>[m_XMLRule.SuppressDuplicates.Count];
+
+            // This loop only collects rows. Blanking here would change the keys that the next
+            // rule reads whenever two rules share a column.
+            for (int iRule = 0; iRule < duplicateRows.Length; iRule++)
             {
                 DataTable reportTable = m_Report.Tables[0];
 
-                // Only the first SuppressDuplicates rule is used.
-                SupressDuplicates supDuplicates = m_XMLRule.SuppressDuplicates[0] as SupressDuplicates;
-                List<int> iColumnsList = supDuplicates.Columns;
+                SupressDuplicates supDuplicates = m_XMLRule.SuppressDuplicates[iRule] as SupressDuplicates;
                 List<String> strColumnsList = new List<string>();
+                duplicateRows[iRule] = new List<DataRow>();
 
                 try
                 {
+                    // Read inside the try block, so an unusable rule is traced like any other error.
+                    List<int> iColumnsList = supDuplicates.Columns;
+
                     foreach (DataRow row in reportTable.Rows)
                     {
                         foreach (int iCol in iColumnsList)
                         {
                             strColumnsList.Add(row[iCol].ToString());
                         }
-                        // SetCurrentValue runs only for rows that are not duplicates, so a blanked
-                        // row never changes the value later rows are compared with.
+                        // SetCurrentValue runs only for rows that are not duplicates, so a row that
+                        // will be blanked never changes the value later rows are compared with.
                         if (supDuplicates.IsDuplicate(strColumnsList))
                         {
-                            foreach (int iCol in iColumnsList)
-                            {
-                                row[iCol] = string.Empty;
-                            }
+                            duplicateRows[iRule].Add(row);
                         }
                         else
                         {
@@ -143,9 +151,44 @@
                 }
                 catch (Exception e)
                 {
-                    // An error stops the pass midway, and rows already blanked stay blank.
-                    Trace.WriteLine("Error suppressing multi columns duplicates" + e.ToString());
+                    // An error stops only this rule, and the duplicates it found so far are still
+                    // blanked below.
+                    Trace.WriteLine(string.Format("Error suppressing multi columns duplicates, rule {0}: {1}",
+                        iRule + 1, e.ToString()));
                 }
+            }
+
+            // Every rule has been evaluated, so the table can be changed now.
+            for (int iRule = 0; iRule < duplicateRows.Length; iRule++)
+            {
+                BlankDuplicateRows(iRule, duplicateRows[iRule]);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the key columns of one SuppressDuplicates rule in the rows that repeat its key
+        /// </summary>
+        private void BlankDuplicateRows(int iRule, List<DataRow> duplicateRows)
+        {
+            try
+            {
+                SupressDuplicates supDuplicates = m_XMLRule.SuppressDuplicates[iRule] as SupressDuplicates;
+
+                foreach (DataRow row in duplicateRows)
+                {
+                    // Columns is read only when there is a row to blank, so a rule that could not
+                    // be evaluated is not traced a second time.
+                    foreach (int iCol in supDuplicates.Columns)
+                    {
+                        row[iCol] = string.Empty;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // An error stops the blanking for this rule, and rows already blanked stay blank.
+                Trace.WriteLine(string.Format("Error suppressing multi columns duplicates, rule {0}: {1}",
+                    iRule + 1, e.ToString()));
             }
         }
     }
